Printing the FEC report more than once from the same window leaves data files open. Each run of PrintDisplay opens its files again over the ones the previous run opened, and closing the window then closes only the latest set; the earlier ones are never closed. The same happens when a run gives up partway through opening and the user tries again. Every data file a print run opens should be closed by the time the window has closed, however many runs there were. The results of PrintDisplay and the handling of the note file should stay as they are.

The window keeps its report files in fields such as oIvMaster, GlaFile and CommitteeFile. The comment on those fields states the intended life: PrintDisplay opens them, they stay open, and XWindowAxit closes them. That holds for exactly one print run. PrintDisplay assigns a new XUseFile to oIvMaster without looking at what the field already holds, and the field comment says the other files follow the same pattern.

The cause is therefore lost references, not a missing close at the end. XWindowAxit can only close what the fields point at when the window goes away. Once a second run has replaced a reference, nothing in this window can reach the earlier object, and whether its file is ever released probably depends on the runtime cleaning up after it. For a shared database that is a poor thing to rely on, since an open handle can get in the way of reindexing or exclusive use elsewhere.

Repeated runs are ordinary use. The window goes back to its idle controls after a print, so a user who corrects a figure will naturally print again. I also know that the tests call PrintDisplay on a window they construct, including one call inside a try block and one whose result is kept, so several runs on one instance are a normal way to drive it.

Take two complete runs followed by closing the window. Under the present lines the first run puts MASTER object A in oIvMaster, the second run overwrites it with object B, and XWindowAxit closes B only. A is never closed. With the new lines the second run closes A and clears the field before opening B, and XWindowAxit then closes B. Two opens are matched by two closes, and a third run simply repeats the pattern.

The second example is a run that fails partway. Suppose MASTER opens and a later file does not. The comment above the opening sequence says that the method then returns false and leaves the files already opened as they are. Today a retry replaces the open MASTER object and loses it. With the new lines the retry starts by closing whatever the failed run left, including the object for the file that could not be opened, and only then opens MASTER again.

I put the cleanup at the start of the opening sequence instead of in every failure branch. Closing on each failure means repeating the call in many places, and it still leaves the successful run to be dealt with separately. One call before the first assignment covers both, because at that point it makes no difference how the previous run ended. It also comes after the mode 2 call and ahead of any new file, so no reference can be overwritten before it has been closed.

Closing everything as soon as a print finishes is the other obvious choice. I decide against it because the comments say deliberately that the files stay open after printing, and another part of the window may probably rely on that. Keeping them open until the next run or until the window closes fixes the lost references without altering what holds between runs.

The list of report files now has two users, so it belongs in one method. XWindowAxit currently spells out a null check and a Close for each file; I move the nine report files into CloseReportFiles and have both callers use it. The check and the Close go into CloseAndForget, which takes the field by reference and sets it to null afterwards. The null check still matters, because a run that stopped early leaves the later fields unassigned, and on the first run all of them are null, so the cleanup does nothing.

Clearing the field is what makes the shared method safe to call repeatedly. If a run closes the old set and then fails on the first file, the later fields hold null instead of objects that are already closed, so XWindowAxit does not close those a second time. The field that failed holds its new object, and that one is closed at exit just as it is now.

DeclarationFile is a special case, since it is closed right after printing. Because its field keeps the closed object, XWindowAxit closes it again today. I send that close through CloseAndForget as well, so a finished print leaves null behind and neither the next run nor the window exit touches the file again. It remains in the shared list in case it is still assigned when the window goes away, for instance after an exception during printing.

The note file stays out of the shared list on purpose. FillControls opens it, and it has to survive repeated prints, so closing it at the start of a run would be wrong. Its check and Close remain in XWindowAxit unchanged, and its field is not cleared. The only difference at exit is order: the note file is now closed after the report files instead of between them, which should not matter because these are separate files. The header comment, the field comment and the comment above the opening sequence all describe the old lifetime, so they need to say that the next run also closes files.

A test should run PrintDisplay twice on one window and then call XWindowAxit, checking that the MASTER object from the first run is closed before the second is opened and that the second is closed at exit. A second case should make a later file unavailable, retry, and check that the first attempt's objects are released. It is also worth pinning that the note file is still open after both runs, that calling XWindowAxit on a window that never printed still works, and that the value returned by PrintDisplay is the same as before in each case.

@@ -4,8 +4,9 @@
  * into the tab controls, or fills default report periods when no note exists, and then the tabs
  * are trimmed to suit the committee type. SaveEdits writes the controls back into a single string
  * in the same column layout that FillControls reads, so the two methods must change together.
- * PrintDisplay opens the data files, hands them and the entered values to a print window, and
- * resets the buttons afterwards. XWindowAxit closes whichever files were opened.
+ * PrintDisplay closes any data files left from an earlier run, opens them afresh, hands them and
+ * the entered values to a print window, and resets the buttons afterwards. XWindowAxit closes
+ * whichever files are still open.
  */
 using System;
 using XSharp;
@@ -44,8 +45,9 @@
 	protected XPushButton oCCPBFECPrint;
 	protected XPushButton oCCPBUpload;
 	/// <summary>
-	/// Opened by PrintDisplay and stays open until XWindowAxit closes it; the same holds for the
-	/// other files declared here, except oIvNotePad, which FillControls opens.
+	/// Opened by PrintDisplay and stays open until the next PrintDisplay or XWindowAxit closes it;
+	/// the same holds for the other files declared here, except DeclarationFile, which is closed
+	/// right after printing, and oIvNotePad, which FillControls opens.
 	/// </summary>
 	protected XUseFile oIvMaster;
 	protected XUseFile oIvMastr2;
@@ -147,6 +149,36 @@
 		return Core.SubStr3(note, position, 1) == "X";
 	}
 
+	/// <summary>
+	/// Closes a file if it was created and clears its field, so that the same file is never closed
+	/// twice.
+	/// </summary>
+	private static void CloseAndForget(ref XUseFile file)
+	{
+		if (file != null)
+		{
+			file.Close();
+			file = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the files that PrintDisplay opens. Some may be missing, because PrintDisplay can
+	/// return early and leave the later files unopened. oIvNotePad is not one of them.
+	/// </summary>
+	private void CloseReportFiles()
+	{
+		CloseAndForget(ref oIvMaster);
+		CloseAndForget(ref oIvMastr2);
+		CloseAndForget(ref MasterSupportFile);
+		CloseAndForget(ref oIvRopnKsh);
+		CloseAndForget(ref OpenEndFile);
+		CloseAndForget(ref CommitteeFile);
+		CloseAndForget(ref oIvLogHis);
+		CloseAndForget(ref DeclarationFile);
+		CloseAndForget(ref GlaFile);
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override __Usual XPreShow(params __Usual[] args)
 	{
@@ -194,47 +226,10 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override __Usual XWindowAxit(params __Usual[] args)
 	{
-		// Each file is closed only if it was created, because PrintDisplay can return early and
-		// leave the later files unopened.
-		if (oIvMaster != null)
-		{
-			oIvMaster.Close();
-		}
-		if (oIvMastr2 != null)
-		{
-			oIvMastr2.Close();
-		}
-		if (MasterSupportFile != null)
-		{
-			MasterSupportFile.Close();
-		}
-		if (oIvRopnKsh != null)
-		{
-			oIvRopnKsh.Close();
-		}
-		if (OpenEndFile != null)
-		{
-			OpenEndFile.Close();
-		}
+		CloseReportFiles();
 		if (oIvNotePad != null)
 		{
 			oIvNotePad.Close();
-		}
-		if (CommitteeFile != null)
-		{
-			CommitteeFile.Close();
-		}
-		if (oIvLogHis != null)
-		{
-			oIvLogHis.Close();
-		}
-		if (DeclarationFile != null)
-		{
-			DeclarationFile.Close();
-		}
-		if (GlaFile != null)
-		{
-			GlaFile.Close();
 		}
 
 		return __Usual._NIL;
@@ -531,8 +526,12 @@
 
 		EnableDisableControls(2);
 
+		// An earlier run, complete or not, may have left its files open; they are closed before
+		// their fields are assigned again.
+		CloseReportFiles();
+
 		// Each file is opened and ordered in turn. A failure restores the mode 1 controls and
-		// returns false, but files already opened stay open until XWindowAxit.
+		// returns false, but files already opened stay open until the next run or XWindowAxit.
 		oIvMaster = new XUseFile("MASTER", "MASTER", true, false, 7);
 		if (!(bool)oIvMaster.Used)
 		{
@@ -653,7 +652,7 @@
 		{
 			ZipCodes.Functions.XNotValidPrinterObject((string)Caption);
 		}
-		DeclarationFile.Close();
+		CloseAndForget(ref DeclarationFile);
 
 		lStartPrn = false;
 		EnableDisableControls(1);
